A roll can start on a press near a curve even when no curve with a data vector is selected. In that case the tool has nothing to drag. If the mouse then moves out of the plot, or leaves the control, the tool still calls the BeforeDragDrop handler with a null payload and starts a drag-drop with it, which most likely throws from inside the mouse handler.

Such a roll should instead end quietly: the limits are restored as they are today, and no handler or drag runs. A roll should also never reuse the payload or last mouse position left over from an earlier press.

When a press lands near a curve, MouseDownEvent sets the state to StartRolling before it checks whether a selected curve with a data vector exists. The payload in m_DataDelivery is built only inside that check. The press position is copied into m_LastX and m_LastY only there too, just before the early return. So a press with no usable selected curve leaves m_DataDelivery as it was, normally null because MouseUpEvent clears it. It also leaves m_LastX and m_LastY holding wherever the previous roll stopped.

Both ways out of a roll end in a drag-drop. In MouseMoveEvent, a move outside the bounds restores the start limits, sets Idle and refreshes. It then calls OnBeforeDragDropHandler with m_DataDelivery and, unless vetoed, calls DoDragDrop with it. MouseLeaveEvent does the same for the Rolling state. Neither path checks the payload. Callers are handed null, and DoDragDrop is asked to wrap a null data object. WinForms cannot do that, so the call probably throws straight out of the mouse event.

Take a press at (100, 50) near a curve while nothing is selected, then a drag past Location.X + Width. Today the limits go back to m_StartLeft through m_StartBottom and the state becomes Idle. After that the handler receives null and DoDragDrop(null, …) runs. With the fix, the limits are restored and the state becomes Idle exactly as before, but nothing more happens. The same applies when the mouse leaves the control mid-roll, except that the limits are not restored on that path.

The stale position causes a quieter problem. Suppose the last roll ended with m_LastX at 120 and m_LastY at 60, and the new payload-less press is at (80, 40). A first move to (120, 60) matches the stale values, so the test that m_LastX != X or m_LastY != Y fails and the move is ignored. Once m_LastX and m_LastY are set to 80 and 40 at every roll press, that move applies as it would for a roll that has a payload.

I will move the m_LastX and m_LastY assignment up next to the StartRolling state, so it runs for every roll press, and drop the copy inside the data-vector branch. At the same spot I clear m_DataDelivery. That way a payload can only come from the current press, even if an earlier mouse up never reached the tool. The comment there currently says the payload is "not rebuilt" without a data vector. I will change it to say there is then no payload and a move out of the plot ends the roll without a drag.

The two drag-drop blocks are identical apart from indentation and the veto and blocking comments, which only the move-out block has. Rather than add the same null check to both, I will move them into one private method at the end of the class and call it from both places. The method returns at once when there is no payload. Otherwise it runs the veto handler and DoDragDrop just as today, so the order stays the same: limits restored, Idle, refresh, then handler, then drag. The comments about vetoing and DoDragDrop blocking move with the code. In MouseLeaveEvent, the reversible-draw reset, DrawSelected and the switch to Idle stay ahead of the call.

I also considered skipping StartRolling altogether when there is no data vector and boxing instead. That would change what a press near a curve does. Rolling the limits without a selected data vector is deliberate, since SetLimitsOnSelectedCurve is the control's concern, so only the drag at the end is wrong. Another option is to keep calling OnBeforeDragDropHandler with null and only skip DoDragDrop. But a handler that probably dereferences the delivery would just move the failure into caller code, and there is nothing for it to approve.

For tests, press near a curve with no selected curve, move outside the bounds and assert three things. The before-drag handler never fires, the control's limits equal the values at the press, and no exception escapes. A second case rolls once, releases, presses near a curve at a new point without a payload and moves to the old release point. That move must roll the limits. A roll that does have a payload must still reach the handler with a non-null delivery and honour a false return.

@@ -584,9 +584,13 @@
                                     m_FirstRollMove = true;
                                     m_Anchor = new Point(e.X, e.Y);
                                     // The state becomes StartRolling even when no curve or data
-                                    // vector is selected. In that case m_DataDelivery is not
-                                    // rebuilt.
+                                    // vector is selected. In that case there is no drag payload,
+                                    // so a move out of the plot ends the roll without a drag.
+                                    // The last position starts at the press point in both cases.
                                     m_State = ToolStates.StartRolling;
+                                    m_DataDelivery = null;
+                                    m_LastX = m_Anchor.X;
+                                    m_LastY = m_Anchor.Y;
                                     ICurveDisplayInterface SelectedCurve = Ctrl.SelectedCurve as ICurveDisplayInterface;
                                     if (SelectedCurve != null)
                                     {
@@ -605,8 +609,6 @@
                                             }
                                             m_DataDelivery.SourceObject =
                                                 m_HostControl.Parent;
-                                            m_LastX = m_Anchor.X;
-                                            m_LastY = m_Anchor.Y;
                                             return RetVal;
                                         }
                                     }
@@ -811,19 +813,7 @@
                             m_HostControl.Refresh();
                             // It moved outside the boundaries of the 
                             // drawing area, so set up to do a drag drop
-                            bool RetVal = true;
-                            // A BeforeDragDrop handler can veto the drag by returning false.
-                            // DoDragDrop does not return until the drag ends. m_DataDelivery is
-                            // only filled when the selected curve had a data vector at the press.
-                            if (OnBeforeDragDropHandler != null)
-                            {
-                                RetVal = OnBeforeDragDropHandler(m_DataDelivery);
-                            }
-                            if (RetVal)
-                            {
-                                m_HostControl.DoDragDrop(m_DataDelivery, 
-                                    DragDropEffects.Copy | DragDropEffects.Move);
-                            }
+                            StartDataDrag();
                         }
                     }
                 }
@@ -921,16 +911,7 @@
                 // Now put it out as a drag drop
                 // It moved outside the boundaries of the 
                 // drawing area, so set up to do a drag drop
-                bool RetVal = true;
-                if (OnBeforeDragDropHandler != null)
-                {
-                    RetVal = OnBeforeDragDropHandler(m_DataDelivery);
-                }
-                if (RetVal)
-                {
-                    m_HostControl.DoDragDrop(m_DataDelivery, 
-                        DragDropEffects.Copy | DragDropEffects.Move);
-                }
+                StartDataDrag();
             }
             return true;
         }
@@ -977,5 +958,33 @@
                                          ref double TopValue, ref double BottomValue)
         {
         }
+
+        /// <summary>
+        /// This method hands the curve picked up at the press out as a drag drop once a roll
+        /// leaves the plot. A roll that started with no curve data has nothing to drag, so it
+        /// ends without one.
+        /// </summary>
+        private void StartDataDrag()
+        {
+            // DoDragDrop cannot carry a null payload, and m_DataDelivery is only filled when
+            // the selected curve had a data vector at the press. Without it, neither the
+            // BeforeDragDrop handler nor the drag runs.
+            if (m_DataDelivery == null)
+            {
+                return;
+            }
+            bool RetVal = true;
+            // A BeforeDragDrop handler can veto the drag by returning false.
+            // DoDragDrop does not return until the drag ends.
+            if (OnBeforeDragDropHandler != null)
+            {
+                RetVal = OnBeforeDragDropHandler(m_DataDelivery);
+            }
+            if (RetVal)
+            {
+                m_HostControl.DoDragDrop(m_DataDelivery,
+                    DragDropEffects.Copy | DragDropEffects.Move);
+            }
+        }
     }
 }
